The cpu check test throttles the processor after a fixed 15.5 second sleep that starts when the worker is queued, not when sampling starts. On a busy test machine the throttle can land at the wrong point, or before the first sample, and fail spuriously. Time it from the check's own progress.

The cpu test starts the check with Task.Run, sleeps 15500 ms on the test thread and then rewrites the machine file to 75%. That clock starts when the work is queued. A thread pool under pressure from other tests can start the worker late, and building the throwaway Agent inside RunAuto also takes time. In the worst case the rewrite lands before the check reads anything, samples[0] comes back as 1500 instead of 3000, and the test fails for reasons that have nothing to do with the check. Whatever the cause, the point of the throttle within the thirty seconds is set by the test's wall clock and not by the check.

The check already says how far it has got: the progress callback receives a running notice about every five seconds, and RunAuto records them into the list passed in. Waiting for those notices ties the rewrite to the check's own clock. I make the test wait until three notices have arrived, which is about half way through the thirty seconds. I considered waiting for a single notice, but the first one may come right at the start. Three notices probably fall at 10 or 15 seconds, and either is well after the first sample and before the last. The first sample stays at 3000 and the last at 1500, so held_percent still comes out at 50.

Reading the list while the check is still running means two threads share it. The callback probably runs on whichever thread the check happens to use, and List<T> is not safe to read from one thread while another adds to it. So the Add in RunAuto takes a lock on the list, and the test reads Count under the same lock. The later Assert.InRange(progress.Count, 3, 7) still runs only after GetResult, so it needs no lock. Waiting forever would hide a check that has stopped reporting. So the loop polls every 100 ms against a 30 second deadline, and fails with a message if too few notices arrive. That is stricter than a plain sleep and loosens no check.

The other callers of RunAuto pass no list, and for them nothing changes.

@@ -38,7 +38,10 @@
 		using var agent = new Agent();
 		return new WindowsPlatform(agent.Paths).RunAuto(key, CancellationToken.None, live ?? new LiveSamples(), running =>
 		{
-			progress?.Add(running);
+			// The cpu test reads the list while the check is still running, so adds are locked.
+			if (progress != null)
+				lock (progress)
+					progress.Add(running);
 			return Task.CompletedTask;
 		}).GetAwaiter().GetResult().ToJson();
 	}
@@ -96,8 +99,18 @@
 		// The check runs on a worker thread so the test can rewrite the machine file while it
 		// samples.
 		var check = Task.Run(() => RunAuto("cpu", progress: progress));
-		// Half way through, the processor throttles to half its boost.
-		Thread.Sleep(15500);
+		// Half way through, by the check's own progress rather than the test's clock, the
+		// processor throttles to half its boost. Three notices, about five seconds apart, mark
+		// the middle of the thirty.
+		var deadline = DateTime.UtcNow.AddSeconds(30);
+		while (true)
+		{
+			lock (progress)
+				if (progress.Count >= 3)
+					break;
+			Assert.True(DateTime.UtcNow < deadline, "the cpu check sent fewer than three progress notices");
+			Thread.Sleep(100);
+		}
 		machine.Write(Speed(75));
 		var result = check.GetAwaiter().GetResult();
 
